Every record of what happened to a file after a signature sets up both of its page lists straight away, even when nothing changed or when the comparison could not be completed and there are no pages to list. Checking a document with many signatures therefore creates objects that mostly stay empty for as long as the results are kept. A record with no changed pages should cost only itself, and asking whether only forms or signatures were added should not create anything. Existing code that fills or reads the lists must keep working, with the same verdicts.

PostSignChanges holds two lists, ContentPages and AnnotPages, and both are get-only properties initialised with new(). Constructing the object therefore always builds three objects: the record and two List<int> instances. The lists have no backing array until something is added, so each is small, but they are built for every record whether or not a page number ever goes into it.

The usual outcome for a sound signature is that neither list gets an entry. A later signature or a filled form leaves the page contents alone, and that is exactly the case OnlyFormsOrSignatures describes. There is an even clearer case in the verifier, which builds a record with nothing but Incomplete set to true when the changes cannot be worked out. That record carries two lists that have no purpose at all. Signature checking goes through this once per signature, and the results probably live as long as the document is open. The saving is modest, but it falls on the common path and costs very little to get.

The direct remedy is to keep two nullable fields and let each property create its list the first time it is asked for. The properties keep their names and their List<int> type, and they return the same instance on every later access, so a call such as ContentPages.Add(3) still lands in the list that a later read sees. Callers need no change, and the lists are still never null from the outside.

That alone is not enough, because OnlyFormsOrSignatures reads ContentPages.Count and AnnotPages.Count. If it kept going through the properties, the first question about the verdict would create both lists and undo the gain. It has to look at the fields instead and treat a missing list as an empty one. A small private helper says that once for both lists. I also put Incomplete and the page count comparison first, since they are plain value tests. All four conditions are joined by a logical and, and none has a side effect once the fields are read directly, so the order does not alter the answer.

I considered returning one shared empty list until the first addition. It does not work here: the property hands out a mutable List<int>, so the first Add would write into an instance that every other record also sees. Making the properties nullable would push null checks onto everyone who fills or reads them, and sizing the lists from PagesAfter would spend more memory in precisely the case that should be free. Creation on first access avoids all three problems.

Take a record with Incomplete true and nothing else set. Today it makes three objects, and OnlyFormsOrSignatures is false because the last test, !Incomplete, fails after the two counts and the page numbers have been looked at. With the change it makes one object, and the verdict is false at the first test. Now take PagesBefore 10, PagesAfter 10 and no changed pages: the verdict is true both ways, but the new form reaches it with both fields still null. If page 3 is then added to ContentPages, one list exists, AnnotPages still has none, and the verdict becomes false as it does now.

There are two limits to be plain about. Reading ContentPages or AnnotPages, even just for Count, creates the list if it does not exist yet. So code that explains the changes to the user may still create them; that is harmless, since an empty list and a missing one give the same verdict, but the comment on Changes should point readers who only want the verdict to OnlyFormsOrSignatures. The other limit is threads: a first access now writes a field, so two threads touching a fresh record at once could each get a different list. List<int> is already unsafe to fill from several threads, and a record is probably filled by one check and then handed over, so I state the restriction in the class comment and add no lock.

The comment at the top of the file describes what PostSignChanges records, so it should also say when the lists come into being. The summaries on the individual properties stay true. The comment on the page counts, which says that a differing count makes the verdict false and that WidgetsAdded plays no part, also remains correct, because the verdict still tests the one and ignores the other.

A test should pin down that the verdict is unchanged for each single cause: a content page, an annotation page, a differing page count, and Incomplete. It should also check that WidgetsAdded alone leaves it true, that two reads of ContentPages return the same instance, and that reading both empty lists first does not turn a true verdict into a false one.

@@ -2,7 +2,8 @@
  * Holds what was learned about one PDF signature: signer and certificate details, claimed and
  * timestamp times, integrity and trust verdicts, and what changed in the file afterwards.
  * PostSignChanges records pages whose content or /Annots changed, the count of added widgets and
- * the page count before and after.
+ * the page count before and after. Its two page lists are created on first access, so a record
+ * without changed pages carries no lists, and OnlyFormsOrSignatures answers without creating them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +14,20 @@
 /// <summary>
 /// 签名之后文件又被改动过的内容。
 /// 改动页面内容会破坏签名，而表单字段和签名本身允许出现在签名之后。
+/// 多数签名之后没有页被改动，所以两个页列表到第一次访问时才创建。
+/// 第一次访问会写字段，同一个对象不要在多个线程上同时使用。
 /// </summary>
 public sealed class PostSignChanges
 {
+    // 为空表示还没有人访问过，等同于空列表
+    private List<int>? _contentPages;
+    private List<int>? _annotPages;
+
     /// <summary>签名之后内容被改动的页</summary>
-    public List<int> ContentPages { get; } = new();
+    public List<int> ContentPages => _contentPages ??= new();
 
     /// <summary>签名之后 /Annots 有新增成员的页</summary>
-    public List<int> AnnotPages { get; } = new();
+    public List<int> AnnotPages => _annotPages ??= new();
 
     /// <summary>签名之后新增的表单字段数</summary>
     public int WidgetsAdded { get; set; }
@@ -37,7 +44,13 @@
 
     /// <summary>除了表单字段和签名以外没有任何改动</summary>
     public bool OnlyFormsOrSignatures =>
-        ContentPages.Count == 0 && PagesBefore == PagesAfter && AnnotPages.Count == 0 && !Incomplete;
+        !Incomplete
+        && PagesBefore == PagesAfter
+        && IsEmpty(_contentPages)
+        && IsEmpty(_annotPages);
+
+    /// <summary>直接看字段，不经过属性，免得只为判断就把列表创建出来</summary>
+    private static bool IsEmpty(List<int>? pages) => pages is null || pages.Count == 0;
 }
 
 public sealed class PdfSignatureInfo
@@ -72,7 +85,10 @@
     public SignatureIntegrity Integrity { get; set; } = SignatureIntegrity.Unsupported;
     public SignatureTrust Trust { get; set; } = SignatureTrust.Unknown;
 
-    /// <summary>这份签名之后文件又动过什么</summary>
+    /// <summary>
+    /// 这份签名之后文件又动过什么。
+    /// 只想知道有没有表单和签名以外的改动时用 OnlyFormsOrSignatures，读页列表会把列表创建出来。
+    /// </summary>
     public PostSignChanges? Changes { get; set; }
 
     /// <summary>这份签名之后又签过的份数</summary>
